The automatic HTML export settings form leaves nothing behind when something goes wrong. A failed dashboard query or save shows only a fixed message, and a saved dashboard that fits no slot is dropped from the list without a word. A stored target that no row shows also goes unnoticed, and a bad update time fails without naming its dashboard. Support should be able to tell from the standard .NET trace output what was loaded, left out, changed and saved, and how the save ended. Folder paths should appear by length only. What the user sees must stay the same.

This form reads stored settings, lists dashboards and writes three values back, and at each step it can go wrong in a way that leaves no evidence. The failed query branch is the plainest case: it shows DASHBOARD_GET_BOOK_DATA_ERROR_MESSAGE and carries on. Once the user closes that box, nothing records that the query on dashboard_book failed, and a person looking at the machine later has only the user's memory to go on.

The quieter case sits just above it. The loop that fills the slots advances resultRowsCount only when it places a row, so after the loop that counter may be lower than the number of rows the query returned. The rows from that position on are simply not in the grid. The user sees a placeholder or nothing at all, and the code has no opinion about it. This is probably reached by an id beyond the last slot, and probably also when rows arrive out of id order, since the cursor would then stop on a row that no later slot matches.

Take a result of three rows where two were placed and the third has id 7. Under the present lines the method goes on to return the table and row 7 vanishes silently. With the new call, TraceSkippedRows gets the table and the value 2, computes one leftover row, and writes a warning that 1 of 3 rows fits no slot, with id 7. When all three rows were placed, the leftover count is 0 and the method returns without writing anything, so a healthy database produces no noise.

The update time is a different sort of gap. The line takes a string from the query row and stores it in a date column, which means a missing value or text that is no date makes the assignment throw. The exception describes the column and perhaps the value, but not which dashboard it came from. If dashboard 4 holds the text "not set", today an exception leaves the method with no id attached. I catch it there, write an error with the raw value, the id and the exception, and rethrow with a bare throw so that the caller gets the same exception as before.

I considered replacing the bad time with an empty cell so the list could still open. That would be a change of behaviour, and it would hide damaged data behind something that resembles an empty slot. The need here is to know what happened, so the failure keeps its present course and only gains a record.

In Load, the stored target number is copied into SettingData whether or not any row corresponds to it. The check mark is decided separately, by comparing each row's id with DashboardHTMLTargetNo. So a stored target of 3 with no dashboard 3 in the list gives a grid with no check, while SettingData still holds 3 and a later save writes 3 back. To the user it looks as though nothing is selected. TraceLoadedSettings writes the loaded values and then, for a target other than 0, looks for a checked row; if it finds none, it warns that target 3 is stored but not shown.

I read the checked state from the table already set as the grid's data source instead of running a second query. That is exactly what the user is looking at, and it costs a walk over a handful of rows. When the query failed, the table has columns but no rows, so a nonzero target brings this warning in addition to the query error. Both statements are true in that case, and the order in which they appear makes the cause clear.

The save path needs two records, because two different things can fail. Save first overwrites the three properties on SystemSettings.Instance and only then calls its Save method. If that call throws, the values in memory are already the new ones, which matters when someone wonders why the application behaves as if the settings were stored until the next start. The catch block says so in its message, includes the exception and rethrows. Whether OneShotTask turns an exception into its failure result is something I still have to check, but the record is made before that question arises.

Before the overwrite, TraceSettingChanges writes old and new values side by side. It has to be called at the top, since after the assignments the old values are gone. For a target going from 0 to 2 with the interval kept at 60 and the folder untouched, it reads as target no. 0 to 2, folder path unchanged, interval 60 to 60. Comparing the paths with string.Equals keeps a null stored path from causing trouble, and the length falls back to 0 for null in the same way.

The click handler then sees only an integer. The comment beside it says that any value other than the failure and cancel ones counts as success, and this is worth recording, because an unexpected code is accepted without question. TraceSaveResult writes an error for FAILURE, a warning for CANCELED, and otherwise an informational line with the raw number, along with the elapsed milliseconds. I place the call after HideWaitPanel so that a slow trace listener does not keep the wait panel on screen.

For the channel I use the static Trace class from System.Diagnostics. A named TraceSource is tidier on paper, but on the .NET Framework its switch is off until someone configures it, so by default it would record nothing. The static methods go to whatever listeners the application has, and with none configured they still reach the default listener, which a debugger or a debug output viewer can read. They depend on the TRACE symbol, which standard project settings define for both debug and release builds; I should confirm that this project keeps it.

Folder paths often contain an account name, so my own messages give only the length and whether the path changed. The length is still useful when someone is investigating a path that is too long. Exception text is written in full, and it may mention a file, but shortening it would throw away the very detail that makes it worth having.

The helpers sit together in their own region so that the event handlers gain only single calls, and every message starts with the form's class name, the same name the save task is started with, which makes the lines easy to filter. The ribbon code creates this form with the parameterless constructor inside a using statement, and nothing about that changes. The dialogs shown for the query and save failures also remain as they are.

A test with a listener added to Trace.Listeners should pin down a few things: a leftover id yields one warning naming it, a fully placed result yields none, a target of 0 gives no warning about a missing row, and an unreadable update time is both recorded with its id and still thrown. On the save side it should check that the old values in the message are those from before the overwrite, and that no message text built here contains the folder path itself.

@@ -14,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EdgeApp.Dashboard
@@ -111,6 +112,8 @@
             _viewModel.SettingData.TargetNo = SystemSettings.Instance.DashboardHTMLTargetNo;
             _viewModel.SettingData.ExportFolderPath = SystemSettings.Instance.DashboardHTMLPath;
             _viewModel.SettingData.AutomaticSwitchingInterval = SystemSettings.Instance.DashboardTabSwitchInterval;
+            //読み込んだ設定値をトレースに出力
+            TraceLoadedSettings();
             // MouseDown calls this again with true, so the grid only takes focus after the user
             // clicks it.
             DashboardCommon.SetAllowFocus(false, dashboardListGridView);
@@ -184,7 +187,21 @@
                                 refDataTable.Rows[i][Common.Constant.DASHBOARD_GRIG_HEADER_DASHBOARDNAME_TITLE] = resultDataTable.Rows[resultRowsCount].Field<String>("book_nm");
 
                                 // 更新日時をセットする
-                                refDataTable.Rows[i][Common.Constant.DASHBOARD_GRID_HEADER_UPDATE_TITLE] = resultDataTable.Rows[resultRowsCount].Field<String>("update_time");
+                                try
+                                {
+                                    refDataTable.Rows[i][Common.Constant.DASHBOARD_GRID_HEADER_UPDATE_TITLE] = resultDataTable.Rows[resultRowsCount].Field<String>("update_time");
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The exception alone does not tell which dashboard holds the
+                                    // unusable value, so the id is recorded before it goes on.
+                                    Trace.TraceError("{0}: update_time '{1}' of dashboard id {2} cannot be put into the list: {3}",
+                                        nameof(ExportSettingForm),
+                                        resultDataTable.Rows[resultRowsCount]["update_time"],
+                                        resultDataTable.Rows[resultRowsCount]["id"],
+                                        ex);
+                                    throw;
+                                }
 
                                 //自動HTML出力項目にidを比較した結果をセットする
                                 if (Convert.ToInt32(resultDataTable.Rows[resultRowsCount]["id"]) == SystemSettings.Instance.DashboardHTMLTargetNo)
@@ -215,17 +232,120 @@
                             refDataTable.Rows.Add(i + 1, Common.Constant.DASHBOARD_LIST_DATA_EMPTY, null, false);
                         }
                     }
+
+                    // The cursor equals the number of rows placed, so the rows from there on were
+                    // left out of the list.
+                    TraceSkippedRows(resultDataTable, resultRowsCount);
                 }
             }
             else
             {
                 //DBからのデータ取得が失敗した場合
+                Trace.TraceError("{0}: the query on dashboard_book failed, the list stays empty.", nameof(ExportSettingForm));
                 AppUtils.ShowErrorMessage(Common.Constant.DASHBOARD_GET_BOOK_DATA_ERROR_MESSAGE);
             }
 
             // If the query failed, the returned table has its four columns but no rows, so the
             // column setup in Load still finds every column.
             return refDataTable;
+        }
+
+        #endregion
+
+        #region トレース出力
+
+        /// <summary>
+        /// 読み込んだ設定値をトレースに出力する
+        /// </summary>
+        private void TraceLoadedSettings()
+        {
+            var targetNo = _viewModel.SettingData.TargetNo;
+            string folderPath = _viewModel.SettingData.ExportFolderPath;
+
+            // Only the length of the folder path is written, because a path can contain the name of
+            // the user.
+            Trace.TraceInformation("{0}: loaded target no. {1}, folder path of {2} characters, switching interval {3}.",
+                nameof(ExportSettingForm),
+                targetNo,
+                folderPath == null ? 0 : folderPath.Length,
+                _viewModel.SettingData.AutomaticSwitchingInterval);
+
+            // 0 means that no dashboard is selected, so no checked row is expected.
+            if (targetNo == 0)
+            {
+                return;
+            }
+
+            foreach (DataRow row in ((DataTable)dashboardListGridControl.DataSource).Rows)
+            {
+                if ((bool)row[Common.Constant.DASHBOARD_GRID_HEADER_AUTO_OUTPUT])
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("{0}: target no. {1} is stored, but no row of the list is checked for it.", nameof(ExportSettingForm), targetNo);
+        }
+
+        /// <summary>
+        /// 一覧に表示されなかった行をトレースに出力する
+        /// </summary>
+        /// <param name="resultDataTable">dashboard_bookテーブルの取得結果</param>
+        /// <param name="shownCount">一覧に表示した行数</param>
+        private static void TraceSkippedRows(DataTable resultDataTable, int shownCount)
+        {
+            int skippedCount = resultDataTable.Rows.Count - shownCount;
+            if (skippedCount == 0)
+            {
+                return;
+            }
+
+            string[] skippedIds = new string[skippedCount];
+            for (int i = 0; i < skippedCount; i++)
+            {
+                skippedIds[i] = Convert.ToString(resultDataTable.Rows[shownCount + i]["id"]);
+            }
+            Trace.TraceWarning("{0}: {1} of {2} rows of dashboard_book fit no slot and are not shown, ids in query order: {3}",
+                nameof(ExportSettingForm), skippedCount, resultDataTable.Rows.Count, string.Join(", ", skippedIds));
+        }
+
+        /// <summary>
+        /// 保存前後の設定値をトレースに出力する
+        /// </summary>
+        private void TraceSettingChanges()
+        {
+            string oldPath = SystemSettings.Instance.DashboardHTMLPath;
+            string newPath = _viewModel.SettingData.ExportFolderPath;
+
+            Trace.TraceInformation("{0}: saving target no. {1} -> {2}, folder path {3} ({4} characters), switching interval {5} -> {6}.",
+                nameof(ExportSettingForm),
+                SystemSettings.Instance.DashboardHTMLTargetNo,
+                _viewModel.SettingData.TargetNo,
+                string.Equals(oldPath, newPath) ? "unchanged" : "changed",
+                newPath == null ? 0 : newPath.Length,
+                SystemSettings.Instance.DashboardTabSwitchInterval,
+                _viewModel.SettingData.AutomaticSwitchingInterval);
+        }
+
+        /// <summary>
+        /// 保存タスクの結果をトレースに出力する
+        /// </summary>
+        /// <param name="result">保存タスクの結果</param>
+        /// <param name="elapsedMilliseconds">処理時間（ミリ秒）</param>
+        private static void TraceSaveResult(int result, long elapsedMilliseconds)
+        {
+            if (result == (int)OneShotTaskResult.FAILURE)
+            {
+                Trace.TraceError("{0}: save failed with result {1} after {2} ms.", nameof(ExportSettingForm), result, elapsedMilliseconds);
+            }
+            else if (result == (int)OneShotTaskResult.CANCELED)
+            {
+                Trace.TraceWarning("{0}: save was canceled with result {1} after {2} ms.", nameof(ExportSettingForm), result, elapsedMilliseconds);
+            }
+            else
+            {
+                // The raw value is written because every other value is accepted as success.
+                Trace.TraceInformation("{0}: save accepted with result {1} after {2} ms.", nameof(ExportSettingForm), result, elapsedMilliseconds);
+            }
         }
 
         #endregion
@@ -373,9 +493,13 @@
                 saveTask.Cancel();
             }, false);
             // 保存タスクの開始を待つ
+            Stopwatch saveWatch = Stopwatch.StartNew();
             int result = await saveTask.Start(nameof(ExportSettingForm), Save, null);
+            saveWatch.Stop();
             // 処理中パネルを非表示
             AppUtils.HideWaitPanel(this);
+            // 保存結果をトレースに出力
+            TraceSaveResult(result, saveWatch.ElapsedMilliseconds);
             // The result is compared with OneShotTaskResult values, and any other value counts as
             // success.
             if (result == (int)OneShotTaskResult.FAILURE)
@@ -405,6 +529,9 @@
             //修正結果
             int result;
 
+            // This must run before the assignments below, which overwrite the old values.
+            TraceSettingChanges();
+
             //画像出力対象項目をシステム設定へ適用する
             SystemSettings.Instance.DashboardHTMLTargetNo = this._viewModel.SettingData.TargetNo;
 
@@ -415,7 +542,17 @@
             SystemSettings.Instance.DashboardTabSwitchInterval = this._viewModel.SettingData.AutomaticSwitchingInterval;
 
             //システム設定へ適用する
-            result = SystemSettings.Instance.Save();
+            try
+            {
+                result = SystemSettings.Instance.Save();
+            }
+            catch (Exception ex)
+            {
+                // The properties above already hold the new values here, so memory and the stored
+                // settings may differ from now on.
+                Trace.TraceError("{0}: writing the settings threw after the new values were set in memory: {1}", nameof(ExportSettingForm), ex);
+                throw;
+            }
 
             // The value from SystemSettings.Save is returned unchanged. The click handler compares
             // it with the task's failure and cancel values.
